The periodic frames-per-second line gives only an average, and that hides stutter. Dozens of tenth-of-a-second stalls in a minute still average out near full speed, and each is too short for the slow-frame message. Right after the average, the line should also say how long the slowest hundredth of the frames took and how long the longest one was, in milliseconds. Time since the last line is also lost on exit, so a run shorter than a minute leaves no pace at all. Write the same line for that remainder on closing, before the closing message.

Update measures each frame in unscaled time and does two things with it. A frame longer than SlowFrame, half a second, gets its own message. Every frame also adds one to _reportFrames, and once ReportEvery, sixty seconds, has passed, the count divided by the elapsed time is logged as frames per second. Nothing between those two extremes is recorded. A stall of a tenth or a third of a second, which a player plainly feels, is too short for the first and dissolves in the second.

Take a minute with 3500 frames of 16 ms and 40 frames of 100 ms. That is 56 seconds plus 4 seconds, 3540 frames in all, and today the line opens with 59.0 frames per second and goes straight on to the graphics level. No frame passes half a second, so there is no slow-frame message either, and the log describes a smooth minute. With the new figures the same minute reads 59.0 frames per second, slowest 1 % from 100 ms, longest 100 ms. A hundredth of 3540 is 35 in whole frames, and the 40 stalls cover that.

Two figures are worth having because they separate different faults. With 3725 frames of 16 ms and a single one of 400 ms, the average is 62.1, the slowest hundredth starts at 16 ms and the longest is 400 ms: one hiccup, not a stuttering game. The longest frame alone would make both minutes look bad, and the hundredth alone would hide the single stall.

Lowering SlowFrame is the obvious cheaper route, but it would write a message for every stall, and on a weak computer that could mean hundreds a minute. Keeping every frame length and sorting it would work, but the store grows with the frame rate. I prefer a fixed array with one counter per whole millisecond, _lengths. Counting a frame costs one increment, and finding the hundredth is one walk down from the longest, done only when a line is written. The array has 501 counters, so the last one takes everything from 500 ms up, close to where the individual messages begin.

The rounding needs care. A length is cut down to whole milliseconds, so a frame of 45.7 ms lands in counter 45, and saying the slowest part starts from 45 ms stays true. If the slowest hundredth falls in the last counter, the text says from 500 ms, which is also true, while _longest keeps the real length because it is held separately as a float. With fewer than a hundred frames the hundredth would be zero, so I look for at least one. The walk stops at counter zero.

The other gap is the end of a run. OnApplicationQuit writes only the closing message, so whatever _reportFrames has gathered since the last line is dropped. A run closed after 45 seconds leaves no pace in the log, and a bad last half minute, perhaps the reason for leaving, goes missing from a longer one. I move the message and the resets into one method, ReportPace, that both Update and the quit handler call, so the two lines cannot drift apart. The quit handler calls it only when at least one frame was counted, which avoids a meaningless line just after a reset.

The average, graphics level and memory figures keep their wording and order, but the new figures sit between the average and the graphics level. Anyone searching the log for the average followed directly by the graphics level has to adjust that search. GameBootstrap only calls MirrorLog and adds the component, so nothing changes for it. The first line of a run probably includes some loading time, and a last line over a few frames is noisy, but both report what was measured.

A test should pin down the two minutes above with their exact figures, a frame longer than 500 ms landing in the last counter while the longest keeps its true value, and a second report that carries nothing over from the first. It should also check that closing with frames counted writes the pace before the closing message, and that closing with none writes only the closing message.

@@ -22,9 +22,13 @@
         /// </summary>
         private const float SlowFrame = 0.5f;
         /// <summary>
-        /// Seconds between the frames-per-second lines.
+        /// Seconds between the frames-per-second lines; what is left over gets its own line on closing.
         /// </summary>
         private const float ReportEvery = 60f;
+        /// <summary>
+        /// One counter per whole millisecond of a frame's length; the last takes everything from 500 ms up.
+        /// </summary>
+        private const int LengthCounters = 501;
         // Readings from the loading and dark early moments are not meaningful.
         private const float CheckAfter = 15f;
         // Length of one measuring window of the automatic adjustment.
@@ -59,6 +63,10 @@
         private int _fastWindows;
         private float _reportStart;
         private int _reportFrames;
+        // How many frames since the last line took each length, in whole milliseconds.
+        private readonly int[] _lengths = new int[LengthCounters];
+        // The longest frame since the last line, in seconds.
+        private float _longest;
         private float _startedAt;
         private int _lines;
         private bool _memoryShown;
@@ -209,12 +217,11 @@
             float frame = Time.unscaledDeltaTime;
             if (frame > SlowFrame) Debug.Log("[DralaRia] Slow frame: " + frame.ToString("0.00") + " s at " + now.ToString("0") + " s.");
             _reportFrames++;
+            _lengths[(int)Mathf.Min(frame * 1000f, LengthCounters - 1)]++;
+            if (frame > _longest) _longest = frame;
             if (now - _reportStart >= ReportEvery)
             {
-                Debug.Log("[DralaRia] " + (_reportFrames / (now - _reportStart)).ToString("0.0") + " frames per second, graphics "
-                    + GraphicsQuality.Level + ", memory " + (Profiler.GetTotalAllocatedMemoryLong() >> 20) + " MB (C# " + (GC.GetTotalMemory(false) >> 20) + " MB, graphics " + (Profiler.GetAllocatedMemoryForGraphicsDriver() >> 20) + " MB).");
-                _reportStart = now;
-                _reportFrames = 0;
+                ReportPace(now);
                 // Only in WebGL builds, and only after the first report, so at least a minute has
                 // passed.
                 if (!_memoryShown && Application.platform == RuntimePlatform.WebGLPlayer)
@@ -232,6 +239,25 @@
                 _lines = Screen.height;
                 GraphicsQuality.Apply();
             }
+        }
+
+        // Logs the pace since the last line and starts counting afresh. The average alone hides short
+        // stalls, so the slowest hundredth of the frames and the longest one stand beside it.
+        private void ReportPace(float now)
+        {
+            // With fewer than a hundred frames, the slowest one stands for the hundredth.
+            int wanted = Mathf.Max(1, _reportFrames / 100);
+            // From the longest lengths down, until that many frames have been passed.
+            int length = LengthCounters - 1;
+            int seen = _lengths[length];
+            while (seen < wanted && length > 0) seen += _lengths[--length];
+            Debug.Log("[DralaRia] " + (_reportFrames / (now - _reportStart)).ToString("0.0") + " frames per second, slowest 1 % from "
+                + length + " ms, longest " + Mathf.RoundToInt(_longest * 1000f) + " ms, graphics "
+                + GraphicsQuality.Level + ", memory " + (Profiler.GetTotalAllocatedMemoryLong() >> 20) + " MB (C# " + (GC.GetTotalMemory(false) >> 20) + " MB, graphics " + (Profiler.GetAllocatedMemoryForGraphicsDriver() >> 20) + " MB).");
+            _reportStart = now;
+            _reportFrames = 0;
+            _longest = 0f;
+            Array.Clear(_lengths, 0, _lengths.Length);
         }
 
         // Automatic adjustment, outside the editor and while the window has focus: count frames over a few
@@ -329,6 +355,8 @@
 
         private void OnApplicationQuit()
         {
+            // The time since the last line, so that short runs and last moments show their pace too.
+            if (_reportFrames > 0) ReportPace(Time.realtimeSinceStartup);
             Debug.Log("[DralaRia] Closed after " + Time.realtimeSinceStartup.ToString("0") + " s.");
         }
     }
